The client command reduces every failure to a bare false. SendPing and SendStop run an authentication exchange before their own command. When either returns false, the caller cannot tell which step failed: the authentication reply failed the protocol checks, or the command's own reply did. Open fails the same silent way when the socket does not connect.

The process manager pings and stops processes through this class. It needs to know which step broke, because a refused connection, a rejected authentication and an unanswered command call for different handling. The boolean results and the bytes sent must not change.

Every public operation here except Close returns a single bool. Open compares the result of Client.Open with 0 and returns that comparison. It still hands Client.Socket to DataTransferProtocol.Connection, even when the comparison fails. SendAuthentic builds a header, adds a word and two dwords, sends CGenericCommand.Authentic and returns whatever DataTransferProtocol.Receive returns. SendPing and SendStop call SendAuthentic first. Only if that yields true do they build a second header, send CInterfaceCommand.Ping or CInterfaceCommand.Stop, and return the second Receive.

So a false from SendPing has two possible causes, and nothing tells them apart. The authentication reply may have failed the protocol checks, so the ping was never sent. Or authentication passed and the ping reply failed. A false from OpenIfNotOpned means the socket code was not 0, but the caller cannot see that either. The process manager drives this class through OpenIfNotOpned, SendPing, SendStop and Close and branches on the bools. That is exactly where the cause would matter.

I want the class to remember which step caused the last false. I will add a small public enum nested in the class, CCommandStage, with four values. None covers success, or nothing having run yet. Open covers the socket not connecting. Authentic covers the authentication reply failing. Command covers the command's own reply failing. A public FailedStage property with a private setter exposes it. The enum's default is None, so a fresh instance reports None with no change to Initialize or the constructors.

I considered changing the return type of the Send methods to the enum. That breaks every caller that writes if (ClientCommand.SendPing()), and the task says the bools must stay. I also considered an out parameter on SendPing and SendStop. That doubles the signatures and still leaves Open and OpenIfNotOpned without the information. A property read after the call keeps every existing line compiling and returning what it returns today.

To record the step without restructuring each method, I will add one private helper, Track. It takes the bool a step produced and the stage that step represents. When the bool is false it sets FailedStage to that stage, and it always returns the bool unchanged. Wrapping the existing expressions in Track leaves the value each method returns exactly as before. That matters because the caller's if statements depend on it. I will not fold SendPing and SendStop into one shared method. Their command constants come from CInterfaceCommand, and that type is probably declared elsewhere, so I would rather not guess it in a parameter.

Resetting matters as much as setting. Each entry point sets FailedStage back to None before it does any work, so a stale failure from an earlier call never leaks into a later success. SendAuthentic resets at its start. SendPing and SendStop reach that reset through their call to SendAuthentic, so they need no reset of their own. Open resets before calling Client.Open, and Open(host, port) passes through Open. OpenIfNotOpned resets directly, because the already-connected branch never reaches Open. Close does not touch the property, so a caller can still read why SendStop failed after closing the connection.

In Open, the comparison with 0 goes through Track with the Open stage. The socket assignment that follows stays where it is, so a failed open still pushes Client.Socket into the connection as it does now. The existing comment about 0 meaning success stays true. I will extend it to say what FailedStage then reports. The comment on OpenIfNotOpned gets a clause noting that the connected case leaves FailedStage at None.

SendAuthentic's Receive goes through Track with the Authentic stage. Inside SendPing and SendStop, only the second Receive goes through Track with the Command stage. When SendAuthentic returns false, the if block is skipped and FailedStage already holds Authentic. The payload lines, the header calls and the order of Send and Receive stay as they are, so the wire traffic is byte for byte the same. The comment about ten bytes of payload and 22 bytes sent stays accurate.

Consider SendPing where the authentication reply fails the checks. Today it returns false. With the new lines it still returns false, the ping is still not sent, and FailedStage reads Authentic. If authentication passes and the ping reply fails, both versions return false. FailedStage now reads Command. If both replies pass, both versions return true and FailedStage reads None.

Take Open when Client.Open returns 1. Today Result is false and the socket is assigned. With the change, Result is still false, the socket is still assigned, and FailedStage reads Open. If a later SendPing on that instance fails, it overwrites this with Authentic or Command, because SendAuthentic resets first. That is right: the property describes the most recent call. OpenIfNotOpned on an instance whose connection reports Connected() returns true as before. It clears any earlier failure to None.

Edge cases are few. The property is per instance. The process manager replaces its CClientCommand when the process code changes, so it never reads a stage from another process's session. The class is not written for concurrent use, and the new property adds no new hazard there. The nested enum's value named Open sits next to the method Open. Inside the class I always qualify it as CCommandStage.Open, so the names never clash. I will also extend the file's opening comment with one sentence about the recorded step, so the overview stays complete.

A test should use a fake connection to pin down four things. First, a rejected authentication reply makes SendPing and SendStop return false with FailedStage Authentic, and the command is never sent. Second, an accepted authentication with a rejected command reply gives Command. Third, a nonzero code from Client.Open gives Open and still assigns the socket. Fourth, any later successful call, including OpenIfNotOpned on a connected instance, returns FailedStage to None. A test should also confirm that Close leaves the value as it was.

@@ -3,7 +3,8 @@
  * shared CConnection, and CDataTransferProtocol frames each command and reads the reply. Open must
  * run before any Send method, because Open is what gives the connection its socket. Ping and Stop
  * each run a full authentication exchange first, and they send their own command only when that
- * reply passes the protocol checks.
+ * reply passes the protocol checks. When any of these calls returns false, FailedStage tells
+ * which step failed: the socket, the authentication reply or the command reply.
  */
 using ClientSocket;
 using DataTransferProtocol;
@@ -16,6 +17,25 @@
         CClientSocket Client;                                                
         CConnection Connection;
         CDataTransferProtocol DataTransferProtocol;
+        /// <summary>
+        /// Step of the last Open, OpenIfNotOpned or Send call that made it return false.
+        /// </summary>
+        public enum CCommandStage
+        {
+            /// <summary>The last call succeeded, or nothing has run yet.</summary>
+            None,
+            /// <summary>The socket did not open; Client.Open returned a code other than 0.</summary>
+            Open,
+            /// <summary>The reply to the authentication request failed the protocol checks.</summary>
+            Authentic,
+            /// <summary>Authentication passed but the reply to the command itself failed.</summary>
+            Command
+        }
+        /// <summary>
+        /// Set back to None when Open, OpenIfNotOpned or a Send method starts, and to the failing
+        /// step when that call returns false. Close leaves it alone, so it can be read after closing.
+        /// </summary>
+        public CCommandStage FailedStage { get; private set; }
         protected string Host;
         protected int Port;
         public int Id;
@@ -29,6 +49,17 @@
             DataTransferProtocol = new CDataTransferProtocol();
             Connection = new CConnection();
             DataTransferProtocol.Connection = Connection;
+        }
+        /// <summary>
+        /// Records Stage as the failing step when Result is false and hands Result back unchanged.
+        /// </summary>
+        private bool Track(bool Result, CCommandStage Stage)
+        {
+            if (!Result)
+            {
+                FailedStage = Stage;
+            }
+            return Result;
         }
         public CClientCommand(string Host,int Port)
         {      
@@ -46,11 +77,13 @@
         }
         /// <summary>
         /// Reports true without reconnecting when the connection already says it is connected;
-        /// otherwise the result is whatever Open returns.
+        /// otherwise the result is whatever Open returns. In the connected case FailedStage is
+        /// left at None.
         /// </summary>
         public bool OpenIfNotOpned(string Host, int Port)
         {
             bool Result = true;
+            FailedStage = CCommandStage.None;
             if (!Connection.Connected())
             {
                 Result = Open(Host,Port);            
@@ -70,14 +103,17 @@
         }
         public bool Open()
         {
-            // Only a return of 0 from the socket counts as success; any other code gives false.
-            bool Result = Client.Open(Host, Port) == 0;     
+            FailedStage = CCommandStage.None;
+            // Only a return of 0 from the socket counts as success; any other code gives false,
+            // and FailedStage then reports Open.
+            bool Result = Track(Client.Open(Host, Port) == 0, CCommandStage.Open);
             DataTransferProtocol.Connection.Socket = Client.Socket;
             return Result;
         }
         public bool SendAuthentic()
         {
             bool Result = false;
+            FailedStage = CCommandStage.None;
             DataTransferProtocol.MakeHeader();
             DataTransferProtocol.ProtocolTypeToSend = CProtocolType.InterfaceControl;
             // The payload is a word 1 and two dwords 1 and 0, ten bytes in all. Send therefore
@@ -86,9 +122,13 @@
             DataTransferProtocol.MakeBuffer.AddDWord(1);
             DataTransferProtocol.MakeBuffer.AddDWord(0);
             DataTransferProtocol.Send(CGenericCommand.Authentic, CDataTransferProtocol.REQUEST);
-            Result = DataTransferProtocol.Receive();            
+            Result = Track(DataTransferProtocol.Receive(), CCommandStage.Authentic);
             return Result;
         }
+        /// <summary>
+        /// Authenticates, then sends Ping. On false, FailedStage is Authentic when the ping was never
+        /// sent and Command when the ping reply failed the protocol checks.
+        /// </summary>
         public bool SendPing()
         {
             bool Result = SendAuthentic();
@@ -97,10 +137,14 @@
                 DataTransferProtocol.MakeHeader();
                 DataTransferProtocol.ProtocolTypeToSend = CProtocolType.InterfaceControl;
                 DataTransferProtocol.Send(CInterfaceCommand.Ping, CDataTransferProtocol.REQUEST);
-                Result = DataTransferProtocol.Receive();
+                Result = Track(DataTransferProtocol.Receive(), CCommandStage.Command);
             }
             return Result;
         }
+        /// <summary>
+        /// Authenticates, then sends Stop. On false, FailedStage is Authentic when the stop was never
+        /// sent and Command when the stop reply failed the protocol checks.
+        /// </summary>
         public bool SendStop()
         {
             bool Result = SendAuthentic();
@@ -109,7 +153,7 @@
                 DataTransferProtocol.MakeHeader();
                 DataTransferProtocol.ProtocolTypeToSend = CProtocolType.InterfaceControl;
                 DataTransferProtocol.Send(CInterfaceCommand.Stop, CDataTransferProtocol.REQUEST);
-                Result = DataTransferProtocol.Receive();
+                Result = Track(DataTransferProtocol.Receive(), CCommandStage.Command);
             }
             return Result;
         }
